The character quest row only lays its entries out correctly when it has exactly two panels, although the panel list is set in the Inspector. With three panels some quests are skipped and others appear twice. A row past the end of the quest data keeps whatever it showed before, so stale quests can stay on screen, and a row index below zero reads outside the list. Rows should hold as many consecutive quests as there are panels, and rows with no quests should show nothing. Two-panel rows that have data must look as they do today.

The panels are a serialized list, so their number is decided in the Inspector, and the loop in UpdateItem already respects that by running up to panels.Count. The arithmetic around the loop does not. The row total divides the quest count by 2.0f, and the start of a row is found by doubling count. The method therefore has two ideas of how wide a row is, and they agree only when the list happens to hold two panels.

The index step inside the loop makes this worse. It does num += panelNum, which adds to a running value instead of offsetting from the start of the row. For two panels the additions are 0 and 1, which is right by luck. For a third panel the addition is 2 on top of the 1 already there, so the third panel lands three entries after the first, not two.

Six quests and three panels show it clearly. Today total is 3. Row 0 reads entries 0, 1 and 3, row 1 starts at 2 and reads 2, 3 and 5, and row 2 starts at 4, reads 4 and 5, and runs off the end for its last panel at 7. Entries 3 and 5 appear twice, and entry 2 is missing from the row where it belongs. With the width taken from panels.Count, total is 2, row 0 reads 0, 1, 2, row 1 reads 3, 4, 5, and row 2 has nothing to show. A single panel goes wrong the other way today: row 1 starts at entry 2, so entry 1 is never shown.

The second problem is the condition count < total. A row at or past the total skips the loop, and the present comment says outright that such rows keep their old panel contents. A cell in an infinite scroll is probably reused for different rows, so old contents here means another row's quests. It also covers an empty quest list: total is 0, row 0 fails the test, and the panels stay as they were even though there is nothing left to display.

The same condition has no lower bound. With five quests and two panels, count = -1 passes count < 3, the doubling is skipped because count is not above zero, and num stays -1. That is below the quest count, so the code goes on to read CharacterQuests[-1], which an ordinary list rejects with an exception. Whether the scroller ever passes a negative row still has to be checked, but a row before the first is just as empty as one after the last, and it makes sense to treat both alike.

So I take the row width from panels.Count everywhere: total is the quest count divided by the number of panels, rounded up, first is count * panels.Count, and each panel uses first + panelNum. Computing the index afresh for every panel removes the accumulation altogether. The alternative would be to keep the fixed 2 and cap the loop at two panels, but that would leave extra panels unused and still break a single-panel row. The Inspector list is already the natural place to say how wide a row is, so I would rather document it there than introduce a second setting that could disagree with it.

Dividing by the panel count makes the early return for an empty panel list matter more than before, so I say so in its comment. The check that clamps a negative total to zero can go, since a list count is never negative and the panel count is at least one by then. The special case for count > 0 goes too, because zero times the width is zero anyway.

For rows outside the range I add an else branch that deactivates every panel through a small private helper. Hiding fits what the loop already does for a panel whose entry runs past the end, so an empty row becomes the full version of a partly filled one. I deactivate the panels and not the cell's own object, because the scroller probably manages the cell itself and should keep control of it. A cell that later gets a valid row goes through the loop again, where panels with data are set up as before. I leave the early return for quest data that is not loaded alone, as that is a different state from having no quests.

For two panels, rows with data come out the same. With five quests, total is 3 under both versions, row 2 uses entry 4 in the first panel and hides the second because entry 5 is out of range. Only rows outside the range differ: row 3, which used to be left alone, now has both panels hidden. One thing to check elsewhere is whatever sets the scroll length. If it also assumes two quests per row, it will probably give a three-panel layout too many rows; those extra rows will simply be blank.

A test should pin down the two-panel case with five quests, including the hidden second panel in row 2, and then the three-panel case with six quests, where the rows must cover entries 0 to 5 once each in order. It should also reuse one cell: fill it from a valid row, then update it with a row past the end and with -1, and expect every panel to be inactive and no exception. Going back to a valid row afterwards should bring the panels back with the right quests, and an empty quest list should leave row 0 blank.

@@ -1,8 +1,8 @@
 /*
  * Row cell that lays character quest data from GameManager's quest map holder across a list of
- * panels, two entries per row. UpdateItem turns a row index into a data index. It fills each panel
- * that has data and deactivates those that run past the end. Rows beyond the computed row count
- * leave the panels as they were.
+ * panels, one entry per panel in each row. UpdateItem turns a row index into a data index. It fills
+ * each panel that has data and deactivates those that run past the end. Rows outside the computed
+ * row count, before the first or after the last, deactivate every panel.
  */
 using System.Collections.Generic;
 using Saga.InfiniteScrolls;
@@ -19,6 +19,7 @@
         #region Inspectorの変数
         /// <summary>
         /// キャラクターデータが表示されるパネルのリスト
+        /// (1行に並ぶデータの数は、このリストの数で決まる)
         /// </summary>
         [SerializeField] private List<CharacterQuestListPanelUIView> panels;
         #endregion
@@ -30,7 +31,7 @@
         /// <summary>
         /// キャラクターの情報が更新される度に呼ばれる
         /// </summary>
-        /// <param name="count">キャラクター情報を割り当てるパネルの配列のインデックス</param>
+        /// <param name="count">キャラクター情報を割り当てる行のインデックス(範囲外の行は全てのパネルを隠す)</param>
         public void UpdateItem(int count)
         {
             // データが取得できていない場合は無視する
@@ -38,41 +39,33 @@
             {
                 return;
             }
-            // パネルが設定されていない場合は無視する
+            // パネルが設定されていない場合は無視する(以降はパネルの数で割るので1つ以上必要)
             if(panels == null || panels.Count <= 0)
             {
                 return;
             }
 
-            // Panelが2つある(キャラクター情報のリスト数 / 2)の切り上げで配置する
-            int total = Mathf.CeilToInt((float)GameManager.Instance.questMapHolder.CharacterQuests.Count / 2.0f);
-            // Row count is half the entries rounded up, so 5 entries give 3 rows.
-            if(total < 0)
+            // 1行にパネルの数だけ並べるので、(キャラクター情報のリスト数 / パネルの数)の切り上げで配置する
+            int questCount = GameManager.Instance.questMapHolder.CharacterQuests.Count;
+            // With two panels 5 entries give 3 rows; with three panels they give 2.
+            int total = Mathf.CeilToInt((float)questCount / panels.Count);
+
+            // 行の先頭のデータまで、パネルの数だけ進める
+            // With two panels row 3 starts at entry 6; with three panels it starts at entry 9.
+            int first = count * panels.Count;
+
+            // 行が範囲内の場合だけ、リストを作る
+            if(count >= 0 && count < total)
             {
-                total = 0;
-            }
-
-            // カウントが0以上なら2つ進める
-            int num = count;
-            // Row 0 stays at 0 either way; row 3 starts at entry 6.
-            if(count > 0)
-            {
-                num *= 2;
-            }
-
-            // 繰り返し回数がtotalより小さい場合は、リストを作る
-            if(count < total)
-            {
-                // Rows at or past the row count skip this loop and keep their old panel contents.
                 for(int panelNum = 0; panelNum < panels.Count; ++panelNum)
                 {
-                    // The addition accumulates, so with two panels row 2 uses entries 4 and 5;
+                    // Each panel is offset from the row start, so with two panels row 2 uses entries 4 and 5;
                     // with 5 entries, entry 5 is out of range and the second panel is hidden.
-                    num += panelNum;
-                    if(num < GameManager.Instance.questMapHolder.CharacterQuests.Count)
+                    int index = first + panelNum;
+                    if(index < questCount)
                     {
                         // データ作成
-                        CharacterQuestData data = GameManager.Instance.questMapHolder.CharacterQuests[num];
+                        CharacterQuestData data = GameManager.Instance.questMapHolder.CharacterQuests[index];
                         // パネルに仕分け
                         panels[panelNum].Initialize(data);
                         // パネルの作成
@@ -85,10 +78,25 @@
                     }
                 }
             }
+            else
+            {
+                // 範囲外の行には表示するデータがないので、前の内容を残さない
+                HidePanels();
+            }
         }
         #endregion
 
         #region private関数
+        /// <summary>
+        /// 全てのパネルを隠す
+        /// </summary>
+        private void HidePanels()
+        {
+            foreach(CharacterQuestListPanelUIView panel in panels)
+            {
+                panel.gameObject.SetActive(false);
+            }
+        }
         #endregion
     }
 }
